The twenty-five parameter slots can only be reached one field at a time. Code that wants to list them has to spell out every field, and the four groups that share system and datum ids are recorded only in comments and setup calls, so each consumer must copy those boundaries by hand. Let callers get all handles in slot-number order, and get the handles belonging to the same group as a given slot number. A number that matches no slot should be refused with an out-of-range error. Existing fields and the way they are set up must stay as they are.

The class offers its handles purely as public readonly fields, ParameterSlot01 through ParameterSlot25, and its header says outright that it has no other members. That is enough for a caller who knows which slot it wants when the code is written. It is not enough for one that wants to go over the slots, for instance to fill a list, or that holds only a slot number.

The more interesting gap is the grouping. The slots fall into four groups, 01 to 06, 07 to 09, 10 to 14 and 15 to 25, and every member of a group receives the same system id and the same datum id. The constructor acts on this and the comment above the datum pass spells it out, but nothing public expresses it. Consumers who need the siblings of a slot have to read that comment and repeat the ranges in their own code, where they can drift unnoticed once a slot is moved.

So I want two read-only questions answered here: which handles exist, in number order, and which handles share their system and datum ids with slot n. I answer them with two methods, GetSlots and GetSlotGroup. The second takes the number that appears in the field name, because that number is what the comments already use to describe group membership. Counting from one keeps the argument the same as the name a reader sees.

Number order is a deliberate choice. The constructor works out of sequence, with 04 and 05 before 03 and with 17 and 18 before 16, and a list that followed it would surprise anyone indexing into the result. With GetSlots in number order, slot n sits at index n minus one, and each group becomes one unbroken run. That is what lets GetSlotGroup work with a first and a last number instead of four separately typed lists of fields.

I considered storing the groups in arrays and having the constructor loop over them, so that membership would be stated once. That is tempting, but it rewrites setup code that works, and the order of the calls on the handles would need careful checking for no gain to callers. Leaving the passes alone means the handles come out exactly as they do now. The price is that the ranges also appear in GetSlotGroup, so the comment that explains how to move a slot has to mention that place too.

I also considered finding the groups by reading the system or datum name back from each handle. Nothing in this code reads those names, only sets them, so I would be relying on a getter I have not checked. It would also make membership depend on text that some other code could change later on a handle. Plain bounds next to a comment pointing at the constructor are duller and more dependable.

The base type is ReflectiveModel, and judging by the name it probably inspects the fields of its subclasses. For that reason I add no field at all, not even a constant for the slot count, since a public constant also counts as a field under reflection. Two methods hold no state and leave the set of fields unchanged. Whether the base type looks at methods as well still has to be checked, though I think it unlikely.

Take slot 8. Today a caller wanting its group has to write out ParameterSlot07, ParameterSlot08 and ParameterSlot09 from knowledge of the comment. With the new method, GetSlotGroup(8) fails the test for at most 6, passes the one for at most 9, and settles on first 7 and last 9. It allocates three elements and copies from index 6, giving exactly those three handles in that order.

Take slot 16, which the constructor handles after 17 and 18. GetSlotGroup(16) matches none of the upper limits 6, 9 and 14, so it keeps the starting values 15 and 25. The result has eleven elements copied from index 14, with ParameterSlot15 first, ParameterSlot16 second and ParameterSlot25 last. The odd position of 16 in the constructor therefore never reaches the caller.

Numbers outside 1 to 25 need a definite answer. Returning an empty array for 0 or 26 would hide a mistake such as passing a zero-based index, so GetSlotGroup throws ArgumentOutOfRangeException naming the parameter. The check runs before any bound is chosen, otherwise 0 would slip into the first group and 26 into the last. The exception type and Array.Copy are the reason for importing System.

Both methods build a new array per call. The program creates this object on first use through the AntiForgery property and then keeps it, so a shared array could be overwritten by one consumer and seen by all the others. A fresh array removes that risk at the cost of a small allocation. The handles inside are the very ones in the fields, probably reference objects, so changing a handle obtained from a list still affects everyone who uses it; the comment on GetSlots says that they are the same.

A few comments have to follow. The header can no longer claim that there are no other members, and the advice on adding a slot must name the new list as well as the four passes. A test should pin that GetSlots returns twenty-five entries with ParameterSlot03 at index 2 and ParameterSlot16 at index 15, since those are the slots handled out of sequence. It should also cover both edges of each group, 1 and 6, 7 and 9, 10 and 14, 15 and 25, check that 0 and 26 throw, and confirm that overwriting an element of one returned array does not show in the next.

@@ -3,19 +3,22 @@
  * public readonly fields. Each handle is made from a resolved string by FromProj4String. It then
  * gets a resolved name, a system name on its geographic part, and a datum name on that part's
  * datum. All strings come from StringResolver by numeric id. No two slots share a creation or name
- * id, while system and datum ids are shared by group. The class has no other members, so all its
- * work happens during construction.
+ * id, while system and datum ids are shared by group. All setup happens during construction; the
+ * two methods only list the finished handles, either all of them or one group.
  */
+using System;
 using Vortice.Mathematics;
 
 /// <summary>
-/// Holds 25 readonly handles, all built and configured in the constructor.
+/// Holds 25 readonly handles, all built and configured in the constructor, and lists them by slot
+/// number or by group.
 /// </summary>
 internal sealed class ShaderBindings : ReflectiveModel
 {
     /// <summary>
     /// Each field is assigned exactly once, in the constructor's creation pass. The field number,
-    /// not the line order there, decides which group's system and datum ids the slot receives.
+    /// not the line order there, decides which group's system and datum ids the slot receives. It is
+    /// also the number that GetSlotGroup takes.
     /// </summary>
     public readonly ResourceHandle2 ParameterSlot01;
     public readonly ResourceHandle2 ParameterSlot02;
@@ -63,7 +66,8 @@
         this.ParameterSlot01 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490420716), null, -1);
         this.ParameterSlot02 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490420500), null, -1);
         // Slots are handled out of numeric order (04 and 05 before 03, 17 and 18 before 16). The
-        // same order repeats in every pass, so a new slot needs a line in each of the four passes.
+        // same order repeats in every pass, so a new slot needs a line in each of the four passes,
+        // and an entry at its numeric position in GetSlots.
         this.ParameterSlot04 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490420315), null, -1);
         // Slot 05 is created before slot 03, so at this point slot 03 is still unassigned; each
         // later pass keeps this order and only touches slots assigned above.
@@ -158,7 +162,8 @@
         // Ends the system-name pass; all twenty-five geographic parts now carry one of four ids.
         this.ParameterSlot25.GetGeographicPart().SetSystemName(StringResolver.GetString(1490325642));
         // Uses the same grouping as the previous pass (01 to 06, 07 to 09, 10 to 14, 15 to 25).
-        // Moving a slot to another group means changing it in both passes.
+        // Moving a slot to another group means changing it in both passes and adjusting the bounds
+        // in GetSlotGroup.
         this.ParameterSlot01.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490328584));
         this.ParameterSlot02.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490328584));
         this.ParameterSlot04.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490328584));
@@ -192,4 +197,75 @@
         // passes before the constructor returns.
         this.ParameterSlot25.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490329539));
     }
+
+    /// <summary>
+    /// Returns all twenty-five handles in slot-number order, not in the order of the constructor's
+    /// passes. The array is new on every call; the handles in it are the ones the fields hold.
+    /// </summary>
+    public ResourceHandle2[] GetSlots()
+    {
+        return new ResourceHandle2[]
+        {
+            this.ParameterSlot01,
+            this.ParameterSlot02,
+            this.ParameterSlot03,
+            this.ParameterSlot04,
+            this.ParameterSlot05,
+            this.ParameterSlot06,
+            this.ParameterSlot07,
+            this.ParameterSlot08,
+            this.ParameterSlot09,
+            this.ParameterSlot10,
+            this.ParameterSlot11,
+            this.ParameterSlot12,
+            this.ParameterSlot13,
+            this.ParameterSlot14,
+            this.ParameterSlot15,
+            this.ParameterSlot16,
+            this.ParameterSlot17,
+            this.ParameterSlot18,
+            this.ParameterSlot19,
+            this.ParameterSlot20,
+            this.ParameterSlot21,
+            this.ParameterSlot22,
+            this.ParameterSlot23,
+            this.ParameterSlot24,
+            this.ParameterSlot25,
+        };
+    }
+
+    /// <summary>
+    /// Returns the handles that share system and datum ids with the given slot, that slot included,
+    /// in slot-number order. The number is the one in the field name, from 1 to 25; any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ResourceHandle2[] GetSlotGroup(int slotNumber)
+    {
+        ResourceHandle2[] slots = this.GetSlots();
+        if (slotNumber < 1 || slotNumber > slots.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotNumber));
+        }
+        // Same groups as in the constructor's system-name and datum-name passes.
+        int first = 15;
+        int last = slots.Length;
+        if (slotNumber <= 6)
+        {
+            first = 1;
+            last = 6;
+        }
+        else if (slotNumber <= 9)
+        {
+            first = 7;
+            last = 9;
+        }
+        else if (slotNumber <= 14)
+        {
+            first = 10;
+            last = 14;
+        }
+        ResourceHandle2[] groupSlots = new ResourceHandle2[last - first + 1];
+        Array.Copy(slots, first - 1, groupSlots, 0, groupSlots.Length);
+        return groupSlots;
+    }
 }
